The hidden-boss lines in the Fallen City HUD do not hold a consistent state. Once the server has flagged a hidden boss so that its line shows the A28_TXT_144 message, the next counted kill below the requirement puts the old kill progress back. Running AdaptDisplay a second time also adds another full set of boss lines and leaves the first set behind with stale text. Each boss should have a single line that always reflects its current flags and kill count, whatever order events arrive in, because players rely on it to know what remains.

The HUD tracks each hidden boss through three things that share an index: a panel transform in _panelHiddenBossInfo, a counter in _monsterKillCount, and the configuration entry in FallenCityHiddenBossMonsterList. The text of a line is then decided in three methods. AdaptDisplay writes the kill progress, UpdateDungeonState writes the boss status or the A28_TXT_144 message, and UpdateKilledMonster writes the progress again. Each knows only part of the rule, and that is the root of the trouble.

The full rule can be read from UpdateDungeonState. Bit i+3 of _bossState wins over everything, even before the kill requirement is met. Failing that, a count at or above RequiredMonsterCount gives the boss name with a status taken from bit i+1. Otherwise the line is kill progress. UpdateKilledMonster does not follow this: it compares the counter with the requirement and, when the count is still short, writes A28_TXT_123 without looking at _bossState at all.

Take hidden boss 0 with a RequiredMonsterCount of 5 and two kills so far. The server reports state 8, binary 1000, so bit 3 is set and the line becomes A28_TXT_144. One more kill is reported. The counter goes to 3, 3 is less than 5, and the line reverts to progress text showing 3 and 5. The flag is still in _bossState, since bits are only ORed in, yet the line denies it until something calls UpdateDungeonState again.

Under the new code the same sequence ends differently. AddKill raises the counter to 3, then RefreshLine passes the current _bossState of 8 into GetLineText, which tests index 0 plus 3 first, finds bit 3 set and returns A28_TXT_144. The kill is still counted, but the message stays. A boss without that flag behaves as it does now: with the same numbers and state 0, the third kill still gives the A28_TXT_123 text with 3 and 5.

The second weakness is in AdaptDisplay. It calls CreateTextInfo for the main boss and for every hidden boss each time it runs, then overwrites the stored references. Its name suggests it is meant to run whenever the display changes, so a second call is plausible. Since CreateTextInfo is called repeatedly with the same parent to produce separate lines, it almost certainly instantiates a new object each time. With two hidden bosses, one call gives three lines and two calls give six, and the first three are no longer updated by anything.

I could patch each symptom where it stands: a bit test in UpdateKilledMonster and a null test around each creation. That would fix both cases but leave the line rule spread over three methods, with a second copy of the i+3 expression to keep in step. Simply calling UpdateDungeonState(0) after every kill would not be enough either, because that method currently writes no progress text for a boss below its requirement, so the progress count would stop moving.

So I give each hidden boss one small private object, HiddenBossInfo, holding its index, its configuration entry, its panel and its kill count. It is the only code that decides what the line says. AdaptDisplay, UpdateDungeonState and UpdateKilledMonster all end up in its RefreshLine, so they cannot disagree. The parallel arrays and the separate count field then have no purpose and go away; they are private, so nothing outside the class can depend on them.

The order of the tests in GetLineText matters. Today the status text is written first and the override then replaces it, so the override wins by coming last. In the new method it wins by returning first. The outcome is the same for a boss that has met its requirement, and it also holds for one that has not. The only difference is that the overridden status text is no longer built and thrown away.

The bit layout comes with the state value that UpdateDungeonState receives, so I leave it exactly as it is. It has an oddity: for index 2 the status bit is bit 3, which is also the override bit for index 0. With three hidden bosses those meanings would collide. That depends on what the server sends and is not something the HUD can settle alone, so the offsets 1 and 3 become named constants with unchanged values. The shared bit test keeps the same shift and remainder expression as well.

Panels are now created by PrepareBossInfoPanels, which makes only those that do not exist yet. The test is the ordinary Unity comparison with null, which also treats a destroyed object as missing, so a panel that was torn down in the meantime is built again. The main boss panel still comes first and the hidden ones follow in list order. After that, UpdateDungeonState(0) fills every line, because a hidden boss below its requirement now gets its progress text there too.

That last point makes the separate progress write in AdaptDisplay unnecessary. On a first run with no flags and zero kills, a boss with a requirement of 5 gets A28_TXT_123 with 0 and 5, just as it does now. On a later run with 5 of 5 kills and state 2, bit 1 is set for index 0, so the line gives the boss name with A28_TXT_125. The present code reaches the same text, but on a freshly created duplicate panel.

UpdateKilledMonster currently refreshes every line through UpdateDungeonState(0) once the requirement is reached. A kill affects only its own boss, and the flags do not change with it, so refreshing that single line is sufficient. The index passed in still has to be valid for the hidden-boss list, because _hiddenBosses is built from that list in the same order. An index outside it still fails on the lookup and does not count against the wrong boss.

LoadControllerEvent keeps its role as the first step and builds fresh tracking objects, so running it again starts the kill counts from zero as allocating new arrays does today. It also means new objects have no panel yet, so the reuse of lines covers repeated AdaptDisplay calls and not a repeated load. DungeonUI attaches this control with AddComponent, and nothing about that changes: the public methods keep their names and parameters, and no setup beyond LoadControllerEvent is needed.

Tests should pin the sequence of events more than the individual texts. State 8 followed by a kill below the requirement must leave A28_TXT_144 on hidden boss 0, while a kill for hidden boss 1 in that same state must still advance its progress, since its override is bit 4. A kill that reaches the requirement must switch to the status text, with A28_TXT_126 when bit i+1 is clear and A28_TXT_125 when it is set. Finally, calling AdaptDisplay twice must leave the number of boss lines unchanged and keep the kill counts already made.

@@ -2,9 +2,10 @@
  * Drives the in-dungeon HUD and the result screens for the Fallen City dungeon: it labels the HUD,
  * tracks hidden-boss kill counts and a boss bit flag, and builds the clear, fail and abandon
  * popups. LoadControllerEvent must run first, because it caches the DungeonUI component and panel
- * transforms and sizes arrays to the hidden-boss list. AdaptDisplay then creates the boss info
- * panels that UpdateDungeonState and UpdateKilledMonster later rewrite. Each kill raises a
- * per-boss counter, and the boss state is refreshed once a requirement is met. Each end screen
+ * transforms and builds one HiddenBossInfo per entry of the hidden-boss list. AdaptDisplay then
+ * creates the boss info panels that do not exist yet, and UpdateDungeonState and
+ * UpdateKilledMonster later rewrite them. Each HiddenBossInfo counts the kills for its boss and
+ * is the only place that decides what the line of that boss says. Each end screen
  * sets _isFinish, which switches the exit paths from abandoning to leaving.
  */
 using ClientCommon.CommandBody;
@@ -19,6 +20,107 @@
 /// </summary>
 public class FallenCityUIControl : MonoBehaviour, IDungeonUI, IDungeonKilledMonster, IDungeonStateChange, IDungeonStart, iDungeonExit
 {
+    #region Private types
+
+    /// <summary>
+    /// 히든 보스 하나의 처치 수와 정보 패널을 관리합니다.
+    /// 정보 라인에 표시할 내용은 이 클래스에서만 결정합니다.
+    /// </summary>
+    private class HiddenBossInfo
+    {
+        // Bit positions in the boss state, counted from the index of the boss in the hidden-boss
+        // list. The state comes from outside this class, so the layout must not be changed here.
+        private const int StatusBitOffset = 1;
+        private const int OverrideBitOffset = 3;
+
+        private readonly int _index;
+        private readonly FallenCityHiddenBossMonster _data;
+        private Transform _panel;
+        private int _killCount;
+
+        public HiddenBossInfo(int index, FallenCityHiddenBossMonster data)
+        {
+            _index = index;
+            _data = data;
+        }
+
+        /// <summary>
+        /// 정보 패널이 존재하는지 여부. 파괴된 패널은 없는 것으로 취급합니다.
+        /// </summary>
+        public bool HasPanel
+        {
+            get { return _panel != null; }
+        }
+
+        /// <summary>
+        /// 정보 라인을 표시할 패널을 지정합니다.
+        /// </summary>
+        /// <param name="panel">TextInfoPanel 트랜스폼</param>
+        public void SetPanel(Transform panel)
+        {
+            _panel = panel;
+        }
+
+        /// <summary>
+        /// 조건 몬스터 처치 수를 하나 올립니다.
+        /// </summary>
+        public void AddKill()
+        {
+            _killCount++;
+        }
+
+        /// <summary>
+        /// 현재 보스 상태와 처치 수에 맞게 정보 라인을 다시 표시합니다.
+        /// </summary>
+        /// <param name="bossState">누적된 보스 상태 bit flag</param>
+        public void RefreshLine(int bossState)
+        {
+            _panel.Find("Text").GetComponent<Text>().text = GetLineText(bossState);
+        }
+
+        /// <summary>
+        /// 정보 라인에 표시할 문구를 결정합니다.
+        /// </summary>
+        /// <param name="bossState">누적된 보스 상태 bit flag</param>
+        private string GetLineText(int bossState)
+        {
+            // The override bit is tested first, so it wins even before the kill requirement is
+            // met; for example, state 8 (binary 1000) gives hidden boss 0 this text.
+            if (IsStateBitSet(bossState, _index + OverrideBitOffset))
+                return Config.instance.Dic["A28_TXT_144"];
+
+            if (_killCount >= _data.RequiredMonsterCount)
+                return GetStatusText(bossState);
+
+            return GetProgressText();
+        }
+
+        /// <summary>
+        /// 조건 몬스터 처치 진행도 문구
+        /// </summary>
+        private string GetProgressText()
+        {
+            // List.Find returns null when nothing matches, and monster.Name is read below, so each
+            // RequiredMonsterId needs an entry in MonsterList.
+            Monster monster = Config.instance.MonsterList.Find(match => match.MonsterId == _data.RequiredMonsterId);
+            return string.Format(Config.instance.Dic["A28_TXT_123"], monster.Name, _killCount, _data.RequiredMonsterCount);
+        }
+
+        /// <summary>
+        /// 처치 조건을 채운 뒤의 히든 보스 상태 문구
+        /// </summary>
+        /// <param name="bossState">누적된 보스 상태 bit flag</param>
+        private string GetStatusText(int bossState)
+        {
+            Monster monster = Config.instance.MonsterList.Find(match => match.MonsterId == _data.MonsterId);
+            // For example, state 6 is binary 110, so hidden bosses 0 and 1 both get A28_TXT_125.
+            string bossStatus = IsStateBitSet(bossState, _index + StatusBitOffset) ? Config.instance.Dic["A28_TXT_125"]
+                : Config.instance.Dic["A28_TXT_126"];
+            return string.Format(Config.instance.Dic["A28_TXT_124"], monster.Name, bossStatus);
+        }
+    }
+    #endregion
+
     #region Private editor properties
 
     /// <summary>
@@ -43,9 +145,9 @@
     private Transform _panelResult;
 
     /// <summary>
-    /// 던전 히든 보스 정보 TextInfoPanel 트랜스폼
-    /// </summary>
-    private Transform[] _panelHiddenBossInfo;
+    /// 히든 보스별 처치 수와 정보 패널. 순서는 히든 보스 목록과 같습니다.
+    /// </summary>
+    private List<HiddenBossInfo> _hiddenBosses;
 
     /// <summary>
     /// 던전 종료상태를 나타냅니다.
@@ -59,22 +161,60 @@
     private int _bossState;
 
     /// <summary>
-    /// 히든 보스 몬스터 수
-    /// </summary>
-    private int _hiddenBossMonsterCount;
-
-    /// <summary>
-    /// 히든보스 몬스터 잡은 수
-    /// </summary>
-    private int[] _monsterKillCount;
-
-    /// <summary>
     /// 던전 보상 선택 코루틴
     /// </summary>
     private Coroutine _rewardCoroutine;
     #endregion
 
     #region Private methods
+
+    /// <summary>
+    /// 보스 상태 bit flag에서 해당 비트가 켜져 있는지 확인합니다.
+    /// </summary>
+    /// <param name="state">보스 상태 bit flag</param>
+    /// <param name="bit">비트 위치</param>
+    private static bool IsStateBitSet(int state, int bit)
+    {
+        return ((state >> bit) % 2) == 1;
+    }
+
+    /// <summary>
+    /// 보스 정보 패널 하나를 생성합니다.
+    /// </summary>
+    private Transform CreateBossInfoPanel()
+    {
+        return m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo1"), _panelBackground.Find("ImageInfoBg/ImageBg"));
+    }
+
+    /// <summary>
+    /// 아직 없는 보스 정보 패널만 생성합니다.
+    /// </summary>
+    private void PrepareBossInfoPanels()
+    {
+        // The main boss comes first and the hidden bosses follow in list order. Unity's null
+        // comparison also covers destroyed panels, which are created again.
+        if (_panelDungeonBossInfo == null)
+            _panelDungeonBossInfo = CreateBossInfoPanel();
+
+        foreach (HiddenBossInfo hiddenBoss in _hiddenBosses)
+        {
+            if (!hiddenBoss.HasPanel)
+                hiddenBoss.SetPanel(CreateBossInfoPanel());
+        }
+    }
+
+    /// <summary>
+    /// 던전 보스 정보 라인을 현재 상태에 맞게 다시 표시합니다.
+    /// </summary>
+    private void RefreshMainBossLine()
+    {
+        Monster bossMonster = Config.instance.MonsterList.Find(match => match.MonsterId == Config.instance.FallenCity.BossMonsterId);
+        // Bit 0 picks the main boss text: _bossState 1 gives A28_TXT_122 and 0 gives A28_TXT_121,
+        // with the boss name inserted.
+        string status = IsStateBitSet(_bossState, 0) ? Config.instance.Dic["A28_TXT_122"]
+            : Config.instance.Dic["A28_TXT_121"];
+        _panelDungeonBossInfo.Find("Text").GetComponent<Text>().text = string.Format(status, bossMonster.Name);
+    }
 
     /// <summary>
     /// 종료버튼 클릭시 호출됩니다.
@@ -134,23 +274,9 @@
         _panelBackground.Find("ImageTimeBg/ImageClock/Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_039"],
             clearTime.Minutes.ToString("00"), clearTime.Seconds.ToString("00"));
 
-        // The main boss panel must exist before UpdateDungeonState(0) below, which writes its
-        // text.
-        _panelDungeonBossInfo = m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo1"), _panelBackground.Find("ImageInfoBg/ImageBg"));
-        // Hidden-boss panel i pairs with list entry i and _monsterKillCount[i], which were all
-        // sized in LoadControllerEvent; the first text shows progress toward RequiredMonsterCount
-        // kills of RequiredMonsterId, e.g. 0 of 5.
-        for (int i = 0; i < _hiddenBossMonsterCount; i++)
-        {
-            FallenCityHiddenBossMonster hiddenBoss = Config.instance.FallenCity.FallenCityHiddenBossMonsterList[i];
-            // List.Find returns null when nothing matches, and monster.Name is read below, so each
-            // RequiredMonsterId needs an entry in MonsterList.
-            Monster monster = Config.instance.MonsterList.Find(match => match.MonsterId == hiddenBoss.RequiredMonsterId);
-
-            _panelHiddenBossInfo[i] = m_dungeonUI.CreateTextInfo(m_dungeonUI.GetInDungeonObject("TextInfo1"), _panelBackground.Find("ImageInfoBg/ImageBg"));
-            _panelHiddenBossInfo[i].Find("Text").GetComponent<Text>().text
-                = string.Format(Config.instance.Dic["A28_TXT_123"], monster.Name, _monsterKillCount[i], hiddenBoss.RequiredMonsterCount);
-        }
+        // The panels must exist before UpdateDungeonState(0) below, which writes the text of every
+        // line. Existing panels are kept, so calling AdaptDisplay again does not add a second set.
+        PrepareBossInfoPanels();
 
         // The countdown is started on this component, so the StopAllCoroutines calls in the result
         // screens also stop it.
@@ -406,15 +532,15 @@
     /// </summary>
     public void LoadControllerEvent()
     {
-        // Must run before AdaptDisplay and the update methods, which index the arrays sized here
-        // and use the cached transforms.
+        // Must run before AdaptDisplay and the update methods, which use the hidden-boss entries
+        // built here and the cached transforms.
         m_dungeonUI = GetComponent<DungeonUI>();
-        _hiddenBossMonsterCount = Config.instance.FallenCity.FallenCityHiddenBossMonsterList.Count;
-        // Both arrays take their length from the hidden-boss list, so their indexes match that
-        // list and the monsterType passed to UpdateKilledMonster.
-        _monsterKillCount = new int[_hiddenBossMonsterCount];
         _panelBackground = transform.Find("PanelBackground");
-        _panelHiddenBossInfo = new Transform[_hiddenBossMonsterCount];
+        // Entries are added in the order of the hidden-boss list, so their indexes match that list
+        // and the monsterType passed to UpdateKilledMonster. Every entry starts with zero kills.
+        _hiddenBosses = new List<HiddenBossInfo>();
+        for (int i = 0; i < Config.instance.FallenCity.FallenCityHiddenBossMonsterList.Count; i++)
+            _hiddenBosses.Add(new HiddenBossInfo(i, Config.instance.FallenCity.FallenCityHiddenBossMonsterList[i]));
         _panelResult = transform.Find("PanelResult");
     }
 
@@ -465,35 +591,11 @@
         // Bits are only ORed in and never cleared, so a marked boss stays marked: bit 0 is the
         // main boss, and bits i+1 and i+3 belong to hidden boss i.
         _bossState |= state;
-        Monster bossMonster = Config.instance.MonsterList.Find(match => match.MonsterId == Config.instance.FallenCity.BossMonsterId);
-        // Bit 0 picks the main boss text: _bossState 1 gives A28_TXT_122 and 0 gives A28_TXT_121,
-        // with the boss name inserted.
-        string status = (_bossState % 2) == 1 ? Config.instance.Dic["A28_TXT_122"]
-            : Config.instance.Dic["A28_TXT_121"];
-        _panelDungeonBossInfo.Find("Text").GetComponent<Text>().text = string.Format(status, bossMonster.Name);
-
-        for (int i = 0; i < _hiddenBossMonsterCount; i++)
-        {
-            FallenCityHiddenBossMonster hiddenBoss = Config.instance.FallenCity.FallenCityHiddenBossMonsterList[i];
-            // A hidden-boss line shows kill progress until the count reaches RequiredMonsterCount;
-            // after that it names MonsterId's monster with a status taken from bit i+1.
-            if (_monsterKillCount[i] >= hiddenBoss.RequiredMonsterCount)
-            {
-                Monster monster = Config.instance.MonsterList.Find(match => match.MonsterId == hiddenBoss.MonsterId);
-                // For example, _bossState 6 is binary 110; for i = 0, 6 >> 1 = 3 and 3 % 2 = 1, so
-                // A28_TXT_125 is used; for i = 1, 6 >> 2 = 1, so it is used again.
-                string bossStatus = ((_bossState >> (i + 1)) % 2) == 1 ? Config.instance.Dic["A28_TXT_125"]
-                    : Config.instance.Dic["A28_TXT_126"];
-                _panelHiddenBossInfo[i].Find("Text").GetComponent<Text>().text = string.Format(Config.instance.Dic["A28_TXT_124"],
-                    monster.Name, bossStatus);
-            }
-            // Bit i+3 overrides the line even before the kill requirement is met; for example,
-            // state 8 (binary 1000) replaces hidden boss 0's line with A28_TXT_144.
-            if (((_bossState >> (i + 3)) % 2) == 1)
-            {
-                _panelHiddenBossInfo[i].Find("Text").GetComponent<Text>().text = Config.instance.Dic["A28_TXT_144"];
-            }
-        }
+        RefreshMainBossLine();
+
+        // Every hidden-boss line is redrawn, including those that still show kill progress.
+        foreach (HiddenBossInfo hiddenBoss in _hiddenBosses)
+            hiddenBoss.RefreshLine(_bossState);
     }
 
     /// <summary>
@@ -502,24 +604,14 @@
     /// <param name="monsterType">히든 보스 목록의 인덱스입니다.</param>
     public void UpdateKilledMonster(int monsterType)
     {
-        FallenCityHiddenBossMonster hiddenBoss = Config.instance.FallenCity.FallenCityHiddenBossMonsterList[monsterType];
-        Monster monster = Config.instance.MonsterList.Find(match =>
-            match.MonsterId == hiddenBoss.RequiredMonsterId);
-
         // monsterType must be a valid index into the hidden-boss list; the counter is raised
-        // before the comparison, so the kill being reported is already counted.
-        _monsterKillCount[monsterType]++;
+        // before the redraw, so the kill being reported is already counted.
+        HiddenBossInfo hiddenBoss = _hiddenBosses[monsterType];
+        hiddenBoss.AddKill();
         // With RequiredMonsterCount 3, kills one and two redraw the progress text, and the third
-        // goes to UpdateDungeonState(0), which switches the line to the boss status.
-        if (_monsterKillCount[monsterType] < hiddenBoss.RequiredMonsterCount)
-        {
-            _panelHiddenBossInfo[monsterType].Find("Text").GetComponent<Text>().text
-                = string.Format(Config.instance.Dic["A28_TXT_123"], monster.Name, _monsterKillCount[monsterType], hiddenBoss.RequiredMonsterCount);
-        }
-        else
-        {
-            UpdateDungeonState(0);
-        }
+        // switches the line to the boss status. The current flags are passed along, so a kill
+        // never replaces a text that the boss state has set.
+        hiddenBoss.RefreshLine(_bossState);
     }
 
     /// <summary>
